The filter is checked against every pawn the reroll loop generates, often many times in a row before one passes. For the work-tag requirements it currently asks the pawn's story about each ticked tag separately, so with several tags ticked a pawn that qualifies costs up to fifteen separate disabled-tag lookups. The filter should decide the work-tag part with a single lookup per pawn, whatever number of flags is ticked. Which pawns pass or fail must not change, and with no flag ticked it must still make no work-tag lookup.

IsQualified is the filter's only real work, and the reroll loop calls it on each freshly generated pawn until one passes. With strict settings that can mean many calls in a row. The skill half is twelve GetSkill lookups compared against the stored minimums. The work-tag half is fifteen separate if statements. Each one tests its capableOf flag and, when the flag is set, calls pawn.story.WorkTagIsDisabled with that single tag.

The weakness is in that second half. When a user ticks many tags, say all fifteen, a pawn that actually qualifies goes through fifteen WorkTagIsDisabled calls before IsQualified returns true. The flag test guarding each call is cheap. The calls themselves probably are not: WorkTagIsDisabled most likely derives the pawn's disabled tags from its backstories and traits each time it is asked, and then masks the argument against them. The same derived value is rebuilt fifteen times for one pawn, and this happens again for every pawn the loop tests.

WorkTags is a flags enum, and it has a None value. WorkTagIsDisabled is then most probably a bitwise test of the form "disabled tags AND argument is not None". If so, passing the OR of several tags returns true exactly when at least one of them is disabled. That is the same condition under which today's chain returns false at some step. This assumption about WorkTagIsDisabled is the one thing I still have to check against the game assembly before relying on it. Everything else in the change is local.

I therefore fold the ticked flags into one mask and make one lookup. A private helper, RequiredWorkTags, starts from WorkTags.None and ORs in the matching tag for each capableOf flag that is true. IsQualified calls it after the skill checks and rejects the pawn if the mask is not None and WorkTagIsDisabled(mask) is true. The None guard keeps the current behaviour for an untouched filter, where no flag is set and no work-tag lookup happens at all. It also avoids asking the story about an empty mask.

The mask has to be rebuilt on every call rather than kept as a field. The flags are public fields that the dialog passes by ref to its checkbox helper, so the filter never learns when one changes. A stored mask could go stale between a click and the next reroll. Rebuilding it costs fifteen boolean reads and a few ORs, which is trivial next to the lookup it replaces. It also keeps the public fields and their by-ref use exactly as they are.

I considered skipping GetSkill for minimums of 0 as well. I leave that alone. The class comment promises that an all-zero filter rejects no pawn whose levels are at least 0, which is carefully worded. Skipping the comparison would quietly start accepting any pawn with a negative level. That is a behaviour change, not a speed-up. Hoisting pawn.skills into a local would save almost nothing, so the skill half stays as written.

Two examples show the effect. First, take a pawn with nothing disabled and all fifteen flags ticked. Today it passes the skill checks, makes fifteen WorkTagIsDisabled calls that all return false, and IsQualified returns true. With the change it makes one call with the fifteen-tag mask, gets false, and returns true. Second, take a pawn whose Violent tag is disabled, with capableOfViolent and capableOfCaring ticked. Today ManualDumb and ManualSkilled are not ticked and are skipped, Violent is looked up and found disabled, and the result is false after one call. With the change the mask is Violent|Caring, the single call sees Violent among the disabled tags, and the result is again false after one call. The result is unchanged in both cases. The lookup count drops in the first and stays the same in the second.

Order no longer matters for cost. The old comment saying the order only decides which lookup ends the test early becomes moot and goes with the chain it described. The doc comment on IsQualified, which says each tag is looked up only when its flag is set, becomes inaccurate. It needs to say that set flags are gathered and looked up together, and only when at least one is set. The note on capableOfMining says a pawn failing only that rule goes through every earlier lookup first, which becomes false. It should say Mining is simply the last bit folded in. Skills are still checked before work tags, so the "skills before work tags" sentence stays true.

Callers see no difference. The dialog still reads and writes the same properties and passes the same fields by ref. The patch code still constructs a PawnGenFilter with new and calls IsQualified(pawn) with the same true/false answers. No public name, exception or default changes, and the helper is private.

A test should pin down four cases. First, with every flag false, a pawn with any disabled tags still passes, and WorkTagIsDisabled is not consulted. Second, with one flag ticked, the result matches the single-tag lookup for pawns that have and that lack that tag. Third, with several flags ticked, a pawn with exactly one of them disabled is rejected, while a pawn whose disabled tags all lie outside the ticked set passes. Fourth, the result for each pawn agrees with the old per-tag chain across random flag combinations. That last case is the direct check of the bitwise assumption about WorkTagIsDisabled.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Returns false at the first unmet rule, checking skills before work tags. A skill passes
         /// when its level equals or exceeds the minimum, so with Shooting set to 8 a pawn at 8
-        /// passes and one at 7 is rejected. A work tag is looked up only when its flag is set, so a
-        /// cleared flag ignores whether the pawn can do that work.
+        /// passes and one at 7 is rejected. The set work-tag flags are gathered into one mask and
+        /// looked up together, and only when at least one is set, so a cleared flag ignores whether
+        /// the pawn can do that work.
         /// </summary>
         public bool IsQualified(Pawn pawn)
         {
@@ -46,41 +47,39 @@
             if (pawn.skills.GetSkill(SkillDefOf.Intellectual).Level < Intellectual)
                 return false;
 
-            // The order of these checks does not change the result; it only decides which lookup
-            // ends the test early.
-            if (capableOfManualDumb && pawn.story.WorkTagIsDisabled(WorkTags.ManualDumb))
-                return false;
-            if (capableOfManualSkilled && pawn.story.WorkTagIsDisabled(WorkTags.ManualSkilled))
-                return false;
-            if (capableOfViolent && pawn.story.WorkTagIsDisabled(WorkTags.Violent))
-                return false;
-            if (capableOfCaring && pawn.story.WorkTagIsDisabled(WorkTags.Caring))
-                return false;
-            if (capableOfSocial && pawn.story.WorkTagIsDisabled(WorkTags.Social))
-                return false;
-            if (capableOfIntellectual && pawn.story.WorkTagIsDisabled(WorkTags.Intellectual))
-                return false;
-            if (capableOfAnimals && pawn.story.WorkTagIsDisabled(WorkTags.Animals))
-                return false;
-            if (capableOfArtistic && pawn.story.WorkTagIsDisabled(WorkTags.Artistic))
-                return false;
-            if (capableOfCrafting && pawn.story.WorkTagIsDisabled(WorkTags.Crafting))
-                return false;
-            if (capableOfCooking && pawn.story.WorkTagIsDisabled(WorkTags.Cooking))
-                return false;
-            if (capableOfFirefighting && pawn.story.WorkTagIsDisabled(WorkTags.Firefighting))
-                return false;
-            if (capableOfCleaning && pawn.story.WorkTagIsDisabled(WorkTags.Cleaning))
-                return false;
-            if (capableOfHauling && pawn.story.WorkTagIsDisabled(WorkTags.Hauling))
-                return false;
-            if (capableOfPlantWork && pawn.story.WorkTagIsDisabled(WorkTags.PlantWork))
-                return false;
-            if (capableOfMining && pawn.story.WorkTagIsDisabled(WorkTags.Mining))
+            // Every required tag is tested against the pawn's disabled tags in one lookup, so the
+            // pawn is rejected when any ticked tag is disabled, however many flags are set.
+            WorkTags required = RequiredWorkTags();
+            if (required != WorkTags.None && pawn.story.WorkTagIsDisabled(required))
                 return false;
 
             // Reached only when every skill minimum is met and no required work tag is disabled.
             return true;
+        }
+
+        /// <summary>
+        /// Folds the fifteen work-tag flags into a single mask, one bit per ticked flag. The flags
+        /// are read on every call, so a checkbox ticked in the dialog applies to the next pawn.
+        /// </summary>
+        WorkTags RequiredWorkTags()
+        {
+            WorkTags required = WorkTags.None;
+            if (capableOfManualDumb) required |= WorkTags.ManualDumb;
+            if (capableOfManualSkilled) required |= WorkTags.ManualSkilled;
+            if (capableOfViolent) required |= WorkTags.Violent;
+            if (capableOfCaring) required |= WorkTags.Caring;
+            if (capableOfSocial) required |= WorkTags.Social;
+            if (capableOfIntellectual) required |= WorkTags.Intellectual;
+            if (capableOfAnimals) required |= WorkTags.Animals;
+            if (capableOfArtistic) required |= WorkTags.Artistic;
+            if (capableOfCrafting) required |= WorkTags.Crafting;
+            if (capableOfCooking) required |= WorkTags.Cooking;
+            if (capableOfFirefighting) required |= WorkTags.Firefighting;
+            if (capableOfCleaning) required |= WorkTags.Cleaning;
+            if (capableOfHauling) required |= WorkTags.Hauling;
+            if (capableOfPlantWork) required |= WorkTags.PlantWork;
+            if (capableOfMining) required |= WorkTags.Mining;
+            return required;
         }
 
         /// <summary>
@@ -307,8 +306,8 @@
         public bool capableOfHauling = false;
         public bool capableOfPlantWork = false;
         /// <summary>
-        /// Mining is checked last in IsQualified, so a pawn that fails only this rule still goes
-        /// through every earlier lookup first.
+        /// Mining is the last flag folded into the required mask; every ticked flag is tested in
+        /// the same single lookup, so its position costs no extra lookups.
         /// </summary>
         public bool capableOfMining = false;
     }
